The option ranking board is recalculated again and again on the same chain objects as quotes arrive. The flow ratios, flow ranks, estimated-open ratios and estimated-open ranks are not always cleared between runs. A strike whose net flow falls back to zero keeps its old ratio and rank. A side whose base or maximum is no longer positive keeps every old figure. The focus lists then show stale leaders, sometimes next to a fresh one with the same rank. Every run should show only that run's ratios and ranks: zero wherever the current data gives none.

Today the flow-ratio block writes `CallInOutRatio` and `PutInOutRatio` only for entries whose flow is non-zero. It also runs only when both `callInflowOutflowTotalPositive` and `putInflowOutflowTotalPositive` are positive. The comment there says so plainly: otherwise no ratio or rank is touched on either side. The rank fields are cleared in the same narrow place, just before an entry's ratio is added to the ranking list. The estimated-open block works the same way. `CallEstimateOpenRatio`, `PutEstimateOpenRatio` and both estimated-open ranks are written only when `estimateOpenCallMax` and `estimateOpenPutMax` are both positive. The comment above the maxima says the ratio block is simply skipped otherwise.

On a fresh chain that does no harm, because the fields probably start at zero. But the method is meant to run repeatedly over the same `OptionSmartQuoteModel`; the example program hands it a live board. Every value a skipped entry or a skipped block leaves behind survives into the next run. The focus lists are rebuilt from scratch each time, but they read those rank fields directly: any non-zero rank puts a strike in. So stale ranks surface as stale focus entries.

A concrete case: in one run the call flow at 16900 is 300 against a base of 400. It gets ratio 75 and, as the largest inflow, rank 1. In the next run its net flow has crossed back to exactly 0, and 17100 now leads with ratio 60. Under the present lines 16900 is skipped entirely, so it still carries ratio 75 and rank 1. The inflow loop restarts `nextRank` at 1 and gives 17100 rank 1 as well. The call focus list then holds two rank-1 strikes, one of them based on nothing in the current data. Worse, a stale entry that was not ranked before keeps rank 0 with a stale ratio. Because the ranking loop takes the first unranked entry whose ratio equals a sorted value, that stale entry can take a rank away from the strike that earned it, if it comes earlier in list order.

The same holds for whole blocks. If one side has no positive flow, both sides skip the ratio step, and every previous ratio and rank on both sides stays put. The ranking loops then do nothing, because the lists are empty, and the focus lists still report last run's leaders. Likewise, if the estimates on one side all drop to zero, every estimated-open rank from the previous run lingers.

The fix I want is to clear all four flow fields on every entry before the flow-ratio block, and all four estimated-open fields on every entry before the estimated-open maxima are taken. Each run then starts from zero. The existing blocks fill in only what the current data supports. I considered the other option the code suggests: widening the existing per-entry resets so that zero-flow entries also get cleared inside the compute loop. That would still leave the case where the whole block is skipped, because that loop never runs then. A separate clearing pass ahead of each block covers both cases with one rule. With it in place, the per-entry rank resets inside the compute loops are redundant, so I drop them rather than keep two places doing the same job.

The comments have to follow. The comment on the flow-ratio condition should say that ratios and ranks stay 0 when the bases are not both positive, not that they are left untouched. The comment claiming that zero-flow entries keep their old ratio and rank becomes false. It should instead say that only non-zero flows join the ranking list, and that zero-flow entries keep the 0 set above and are never ranked. That last point follows from the ranking tests: they demand a ratio strictly below or above zero. The comment on the estimated-open maxima should likewise say that every ratio and rank stays 0 when the block is skipped.

For edge cases: a chain with too few non-zero flows to rank (a count of two or less) now ends with every flow rank at 0 rather than last run's ranks. In the estimated-open block every entry joins the list when it runs, so ranking there is unchanged. When it does not run, ranks and ratios are 0. Nothing else changes. The sign handling, rounding, `nextRank` sequencing, sums, temperature and time value all read the same inputs as before. I leave `CallEstimateOpenQty` and `PutEstimateOpenQty` alone, even though they also keep their old value when the inputs are not positive. That is documented behaviour, and something elsewhere may well set those fields, so clearing them is a separate question.

Callers on a fresh chain should see no difference. They call `CalcQuoteValue` for each row, then `CalcOptionSmartQuoteAdditional` once, and possibly `CalcOptionSmartQuoteTimeValueChangeRate` afterwards. For them, zero defaults and zero resets coincide. This is probably how the existing tests exercise it, but it still has to be checked that no test preloads ratio or rank fields and expects them to survive.

A test should run the method twice on the same model. In the first run one call strike leads the inflows. Before the second run, its `CallInOutQty` is set to 0 and another strike is given the lead. The test then asserts that the old strike has ratio 0 and rank 0, that exactly one strike holds rank 1, and that the call focus list no longer contains the old strike. A second test should make every put flow non-positive on the second run and assert that all call and put flow ranks are 0. A third should zero every call estimate and check that the estimated-open ranks on both sides are 0.

@@ -151,8 +151,19 @@
 
 
             // 計算資金庫積比
-            // Ratios are computed only when both sides have a positive base; otherwise no ratio or
-            // rank is touched on either side.
+            // Every ratio and rank is cleared first, so a strike whose flow has dropped to zero,
+            // or a chain whose bases are not both positive, does not keep the figures of an
+            // earlier run on the same objects.
+            foreach (var option in optionQuote.listOptionSmartPrice)
+            {
+                option.CallInOutRatio = 0;
+                option.CallInOutRatioRank = 0;
+                option.PutInOutRatio = 0;
+                option.PutInOutRatioRank = 0;
+            }
+
+            // Ratios are computed only when both sides have a positive base; otherwise every
+            // ratio and rank on both sides stays 0.
             if (callInflowOutflowTotalPositive > 0 && putInflowOutflowTotalPositive > 0)
             {
                 foreach (var option in optionQuote.listOptionSmartPrice)
@@ -168,11 +179,8 @@
                             option.CallInOutRatio = option.CallInOutRatio * -1;
                         }
 
-                        // Only entries that get a fresh ratio have their rank cleared. Entries
-                        // with zero flow keep any ratio and rank already stored on the same
-                        // objects.
-                        option.CallInOutRatioRank = 0;
-
+                        // Only non-zero flows join the ranking list. Entries with zero flow keep
+                        // the ratio and rank of 0 set above and are never ranked.
                         callInOutRatioList.Add(option.CallInOutRatio);
                     }
 
@@ -183,8 +191,6 @@
                         {
                             option.PutInOutRatio = option.PutInOutRatio * -1;
                         }
-
-                        option.PutInOutRatioRank = 0;
 
                         putInOutRatioList.Add(option.PutInOutRatio);
                     }
@@ -269,8 +275,18 @@
             double estimateOpenCallMax = 0;
             double estimateOpenPutMax = 0;
 
-            // Maxima are computed only when some estimate is positive. Otherwise they stay 0 and
-            // the ratio block below is skipped.
+            // Every estimated-open ratio and rank is cleared first, so a side whose estimates are
+            // all zero does not keep the figures of an earlier run on the same objects.
+            foreach (var option in optionQuote.listOptionSmartPrice)
+            {
+                option.CallEstimateOpenRatio = 0;
+                option.PutEstimateOpenRatio = 0;
+                option.CallEstimateOpenRank = 0;
+                option.PutEstimateOpenRank = 0;
+            }
+
+            // Maxima are computed only when some estimate is positive. Otherwise they stay 0, the
+            // ratio block below is skipped and every ratio and rank stays 0.
             if (optionQuote.listOptionSmartPrice.Any(w => w.CallEstimateOpenQty > 0))
                 estimateOpenCallMax = optionQuote.listOptionSmartPrice.Max(m => m.CallEstimateOpenQty);
 
@@ -289,9 +305,6 @@
                     // so each list's count equals the chain length.
                     option.CallEstimateOpenRatio = Convert.ToInt32(Convert.ToDouble(option.CallEstimateOpenQty) / estimateOpenCallMax * 100);
                     option.PutEstimateOpenRatio = Convert.ToInt32(Convert.ToDouble(option.PutEstimateOpenQty) / estimateOpenPutMax * 100);
-
-                    option.CallEstimateOpenRank = 0;
-                    option.PutEstimateOpenRank = 0;
 
                     callEstimateOpenRatioList.Add(option.CallEstimateOpenRatio);
                     putEstimateOpenRatioList.Add(option.PutEstimateOpenRatio);
